The numbered parameters of a DP subsystem, the eight reference junction channel and module slots and the 63 option handling entries, can only be reached as individually named properties. Code that holds a slot number in a variable has to spell out every name or build names for reflection itself.

Make it possible to read and write these values by slot number, and to learn how many slots each group has. A slot that was never set reads as null, and a number outside the group is rejected with an ArgumentOutOfRangeException. Existing properties must keep working and always agree with numbered access.

The numbered parameters are a series in everything but code. OPTION_HANDLING runs from 63 down to 1 and the reference junction channel and module numbers each use eight slots, yet each slot is its own string property. The number is part of an identifier, so it has to be known when the code is written, not when it runs.

The comment above the option handling block already admits the cost: code covering all of the entries must name each one or find them by reflection. That is the gap I want to close. Anything that walks the slots, for import, export or comparison, probably has the number at hand as an integer, and today it has no direct way to use it.

Take slot 17 of option handling. If the number is fixed, parameters.OPTION_HANDLING_17 works well. If it sits in a variable, the caller has to write a 63-way branch or concatenate "OPTION_HANDLING_" and 17 and look the property up. With my change, SetOptionHandling(17, "1") stores the string, GetOptionHandling(17) returns "1", and OPTION_HANDLING_17 also returns "1", because there is only one place where the value lives.

Now take slot 64. A caller who does the reflection alone gets null from GetProperty("OPTION_HANDLING_64"), and using that result fails with a NullReferenceException that says nothing about the slot. With the new methods the number is checked first, and the caller gets an ArgumentOutOfRangeException carrying the value 64 and a message saying that the slot must be between 1 and 63. Zero and negative numbers take the same path.

I consider turning the properties into thin wrappers over arrays. That would make numbered access trivial, but it means rewriting 79 declarations for no visible gain, and each wrapper would carry a hand-typed index that could be wrong. The auto-properties are simple and correct as they stand, so I leave them as the storage and put the numbered access on top.

A switch per group is the other obvious route. For option handling it needs 63 cases for reading and another 63 for writing, which is the same repetition that callers face today, only moved in here. The names follow a strict pattern of prefix plus number, so building the name once and looking it up is shorter and treats all three groups alike.

Reflection has a price: the compiler no longer checks the names, and each call is slower than a direct property read. The first point is contained because the three prefixes are constants in one spot and the lookup happens in one private helper. The second hardly matters for configuration parameters, where a full pass over one group is at most 63 lookups. Code with a fixed slot can go on using the property directly.

The public surface should be methods, not new properties. An indexer or a list-valued property would show up for any code that enumerates the properties of this type, and the present comment names reflection as one of the ways to cover the slots. Methods and constants leave the set of properties exactly as it is. For the same reason I do not offer a second list beside the strings, since a copy would have to be kept in step with them.

The slot counts become public constants, ReferenceJunctionSlotCount with the value 8 and OptionHandlingSlotCount with the value 63. A caller can then loop from 1 up to the constant instead of repeating the literal, and the range check uses the same figure. Numbering starts at 1 because the property names do; shifting to zero would make the argument disagree with the key it stands for.

The unnumbered members stay outside. OPTION_HANDLING_ON follows the numbered run but has no number, and CHANNEL_NUMBER_REFERENCE_JUNCTION and MODULE_NUMBER_REFERENCE_JUNCTION are described as separate properties with their own values. Mapping slot 0 to any of them would invent a meaning, so 0 is simply out of range, and the comments say that the unnumbered ones are not reached this way.

Null needs no special treatment. The class comment says that a parameter never set is null rather than a default value, and the numbered read passes that straight through. Writing null by number clears a slot in the same way as assigning null to the property. No text is trimmed, parsed or converted, because the values are plain strings and nothing here should start interpreting them.

Order matters a little inside the setter. The range check sits in the shared lookup, which runs before any value is stored, so a rejected number leaves the object untouched. The getter goes through the same lookup, so reading and writing cannot disagree about which slots exist. Both work on the instance they are called on, and nothing is shared between objects apart from the constants.

For existing callers nothing changes. DpSubsystem creates its parameters with new DpSubsystemParameter() and exposes them through its Parameters property, and both keep compiling and get the same kind of object. The additions need System for the exception and System.Reflection for PropertyInfo. The option handling comment does need rewording, since its claim that code must name each entry or use reflection stops being true.

A test should loop over every slot of all three groups, write a distinct string by number, and compare it with what the property of that name returns, then do the same in the other direction. That pins the prefixes and the counts together, which is the part the compiler cannot verify. Beyond that it should check that a fresh object reads null at both ends of each range, that 0, 9 for the junction groups and 64 for option handling throw for reads and writes, and that writing a channel slot leaves the module slot of the same number alone.

@@ -7,7 +7,9 @@
  * DpSubsystem creates its own instance of this class in its constructor.
  */
 using BelneVel.SignalConnection.ImportExportWizards.SimaticManager.Parameters;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BelneVel.SignalConnection.ImportExportWizards.SimaticManager
 {
@@ -17,6 +19,21 @@
     /// </summary>
     class DpSubsystemParameter
     {
+        /// <summary>
+        /// Number of reference junction slots; channel and module numbers have the same count.
+        /// Slots are counted from 1, as in the property names.
+        /// </summary>
+        public const int ReferenceJunctionSlotCount = 8;
+
+        /// <summary>
+        /// Number of numbered OPTION_HANDLING properties, counted from 1. OPTION_HANDLING_ON is
+        /// not included.
+        /// </summary>
+        public const int OptionHandlingSlotCount = 63;
+
+        private const string ChannelNumberPrefix = "CHANNEL_NUMBER_REFERENCE_JUNCTION_";
+        private const string ModuleNumberPrefix = "MODULE_NUMBER_REFERENCE_JUNCTION_";
+        private const string OptionHandlingPrefix = "OPTION_HANDLING_";
 
         /// <summary>
         /// RUNTIME_CALIBRATION, WIRE_BREAK, SHORT_CIRCUIT_TO_GROUND, REACTION_TO_CPU_STOP and
@@ -38,7 +55,8 @@
         public string MISSING_LOAD_VOLTAGE_LP { get; set; }
         /// <summary>
         /// Reference junction channel and module numbers each use eight numbered slots, declared
-        /// from 8 down to 1. The unnumbered CHANNEL_NUMBER_REFERENCE_JUNCTION and
+        /// from 8 down to 1; the methods after the last slot read and write them by number. The
+        /// unnumbered CHANNEL_NUMBER_REFERENCE_JUNCTION and
         /// MODULE_NUMBER_REFERENCE_JUNCTION further down are separate properties with their own
         /// values.
         /// </summary>
@@ -64,6 +82,41 @@
         public string MODULE_NUMBER_REFERENCE_JUNCTION_3 { get; set; }
         public string MODULE_NUMBER_REFERENCE_JUNCTION_2 { get; set; }
         public string MODULE_NUMBER_REFERENCE_JUNCTION_1 { get; set; }
+
+        /// <summary>
+        /// Returns the channel number held in the given reference junction slot, or null if that
+        /// slot was never set. Valid slots are 1 to ReferenceJunctionSlotCount.
+        /// </summary>
+        public string GetChannelNumberReferenceJunction(int slot)
+        {
+            return GetSlotValue(ChannelNumberPrefix, slot, ReferenceJunctionSlotCount);
+        }
+
+        /// <summary>
+        /// Stores a channel number in the numbered property that belongs to the given slot.
+        /// </summary>
+        public void SetChannelNumberReferenceJunction(int slot, string value)
+        {
+            SetSlotValue(ChannelNumberPrefix, slot, ReferenceJunctionSlotCount, value);
+        }
+
+        /// <summary>
+        /// Returns the module number held in the given reference junction slot, or null if that
+        /// slot was never set. Valid slots are 1 to ReferenceJunctionSlotCount.
+        /// </summary>
+        public string GetModuleNumberReferenceJunction(int slot)
+        {
+            return GetSlotValue(ModuleNumberPrefix, slot, ReferenceJunctionSlotCount);
+        }
+
+        /// <summary>
+        /// Stores a module number in the numbered property that belongs to the given slot.
+        /// </summary>
+        public void SetModuleNumberReferenceJunction(int slot, string value)
+        {
+            SetSlotValue(ModuleNumberPrefix, slot, ReferenceJunctionSlotCount, value);
+        }
+
         /// <summary>
         /// Same key as DpSubsystem.MODULE_EXCHANGE_ON_OPERATION_ENABLED but a separate property;
         /// the two are not linked, so a value set on one is not visible through the other.
@@ -76,8 +129,9 @@
         public string DIAGNOSTICS { get; set; }
         /// <summary>
         /// OPTION_HANDLING runs as 63 numbered properties from 63 down to 1, followed by
-        /// OPTION_HANDLING_ON; because they are individual properties, code covering all of them
-        /// must name each one or find them by reflection.
+        /// OPTION_HANDLING_ON. Code covering all numbered ones can use GetOptionHandling and
+        /// SetOptionHandling with a slot from 1 to OptionHandlingSlotCount; OPTION_HANDLING_ON has
+        /// no number and is only reached by its own name.
         /// </summary>
         public string OPTION_HANDLING_63 { get; set; }
         public string OPTION_HANDLING_62 { get; set; }
@@ -142,6 +196,24 @@
         public string OPTION_HANDLING_3 { get; set; }
         public string OPTION_HANDLING_2 { get; set; }
         public string OPTION_HANDLING_1 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the OPTION_HANDLING property with the given number, or null if it
+        /// was never set. Valid slots are 1 to OptionHandlingSlotCount.
+        /// </summary>
+        public string GetOptionHandling(int slot)
+        {
+            return GetSlotValue(OptionHandlingPrefix, slot, OptionHandlingSlotCount);
+        }
+
+        /// <summary>
+        /// Stores a value in the OPTION_HANDLING property with the given number.
+        /// </summary>
+        public void SetOptionHandling(int slot, string value)
+        {
+            SetSlotValue(OptionHandlingPrefix, slot, OptionHandlingSlotCount, value);
+        }
+
         public string OPTION_HANDLING_ON { get; set; }
         public string CHANNEL_DIAGNOSTIC { get; set; }
         public string MODULE_STATE { get; set; }
@@ -194,5 +266,31 @@
         public List<ComparsionLocation> ComparsionLocation { get; set; }
         public List<RuntimeCalibration> RuntimeCalibration { get; set; }
         public List<AIType> AIType { get; set; }
+
+        private string GetSlotValue(string prefix, int slot, int slotCount)
+        {
+            return (string)FindSlotProperty(prefix, slot, slotCount).GetValue(this, null);
+        }
+
+        private void SetSlotValue(string prefix, int slot, int slotCount, string value)
+        {
+            FindSlotProperty(prefix, slot, slotCount).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// The numbered properties remain the only storage; a slot is found by its property name,
+        /// which is the prefix followed by the slot number. Renaming one of those properties
+        /// therefore breaks access by number without a compiler error.
+        /// </summary>
+        private static PropertyInfo FindSlotProperty(string prefix, int slot, int slotCount)
+        {
+            if (slot < 1 || slot > slotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The slot must be between 1 and " + slotCount + ".");
+            }
+
+            return typeof(DpSubsystemParameter).GetProperty(prefix + slot);
+        }
     }
 }
